While a calibration is being recorded, a curve that is absent from an incoming record counts as a reading of 0. This drags its average down, and a curve that never arrives ends up as 0 in a mode marked as done. These averages become calibration constants, so the error is silent and lasting.

Average each curve only over readings that really arrived. If any curve got none, drop the whole recording, including its temperature, keep earlier results and tell the operator which curves were absent. During recording, show how many curves have data so far.

The trouble starts in OnData. It allocates a fresh array of LevCount doubles for every record and fills in only the positions whose key exists in CurvesData. A position without a key keeps the default value of 0. While recording, that array goes into Frames as it is, so from then on nothing can tell an absent curve from one that really reads zero.

Stop then walks every position over every frame and takes the plain average. The comment in OnData admits that the 0 takes part. For a dialog whose whole purpose is to produce reference values this is a real defect, because the operator sees only that the mode is done and has no hint that the average is diluted.

Take R5 over three records: 1.0 in the first, absent in the second, 1.4 in the third. Today the list for index 4 is 1.0, 0, 1.4 and the average is 0.8. With only real readings the list is 1.0, 1.4 and the average is 1.2. The error depends on how many records lack the curve, so two recordings of the same mode can disagree for no physical reason.

The worse case is a curve that never arrives. Today its average is exactly 0, the array is still complete as far as the slot is concerned, and the mode counts as done. Another bad pattern is records that carry only part of the curves each. If one record brings R1 to R30 and the next R31 to R60, every average comes out at half its true value: a steady 2.0 becomes 1.0. I do not know that the device does this, but OnData already allows for partial records by testing each key.

The cause is the shape of the data, so that is what I change. Instead of whole frames I keep readings per curve: a dictionary from curve index to the list of values that arrived for it. A curve with no reading has no entry. Absence is then represented directly, and no special number has to stand for it.

I consider two smaller options. Skipping zeros in the average is the shortest, but it would throw away a genuine zero reading, which the present code counts and which should go on counting. Filling the frame with NaN and skipping NaN works better, yet it would also swallow a NaN that the device itself delivers and hide that fault. Keeping lists per curve avoids both confusions and gives the number of covered curves for free as Readings.Count.

Next comes what to do when a curve has no reading at all. There is no honest average to store, and an average over an empty list would throw. I could store the other curves and leave a hole, but the result slots are plain double arrays read by index, so a hole would need a new marker there and in everything that reads them. It would also let a poor repeat overwrite a good earlier measurement. Dropping the recording as a whole is simpler and safer: the slot keeps what it had, and the operator repeats the mode.

The temperature has to follow the same rule. T1 or T2 is averaged from the same recording, so if the curves are refused while the temperature is taken, the stored temperature no longer belongs to the stored curves. The early return in Stop therefore sits before anything is filed, and neither the slot, nor the temperature, nor the unsaved flag is touched. It also skips the redraw of the status table, which is fine because nothing the table shows has changed by then.

One existing behaviour needs care. If the operator presses Stop before any record arrives, the dialog stores nothing and says nothing. An empty Readings alone cannot separate that from records that arrived without a single known curve. I keep a FrameCount for this: zero records stays silent as now, while records with no usable curve lead to the warning, which then names R1-R60. Today that second case stores sixty zeros as a finished mode.

The warning has to say which curves are absent, because a single dead curve and a whole dead half call for different actions. Listing up to sixty names would be unreadable, so neighbouring numbers are folded into ranges. Indices 4, 6, 7 and 8 become "R5, R7-R9", and a lone index stays a single name. The text is in Russian like the rest of the dialog and uses the form title as its caption.

Learning about the gap only after Stop would waste a recording, so the operator should also see coverage while it runs. NowCalibrating_label is already visible exactly during recording, and I append a short count to its designer text, such as "(58/60)". I keep the original text in a field taken once in the constructor, otherwise each record would append another count to the last one. Start sets the count to zero before the label appears, so the previous recording's number never flashes up. The suffix is short on purpose, but the label's room on the form still has to be checked by eye.

The live display of readings keeps its behaviour. The strings for the two halves are built from the same values in the same format, and the rule that both halves must have something before the labels are replaced stays. Only the array behind them goes away, because a local value is enough. Readings are gathered only while Recording is true, as frames are now. The comments that speak of frame length and frame averaging become false, so they change too.

For a recording in which every record carries all sixty curves, the outcome is the same as before: the same values are averaged in the same order and filed the same way. Nothing about the keys or the layout of the saved constants has to move. The one thing an operator may find stricter is an instrument with a permanently dead curve, which can no longer complete a mode. I think that is right, since a reference value of 0 for such a curve is not a measurement.

A test should feed records through OnData between Start and Stop and look at the slot. R5 at 1.0, absent, 1.4 with all other curves present must give 1.2 at index 4. A reported 0 must still count, so 0 and 2.0 give 1.0. A curve absent throughout must leave an earlier slot and its temperature untouched and be named in the warning. Stopping with no records must stay silent, and a second recording must start its count at 0 again. The range text deserves its own cases: one index, a run, a mix, and all sixty.

@@ -1,8 +1,9 @@
 /*
  * Calibration dialog with three steps. OnData takes incoming depth records, shows the 60 R-curve
  * readings and, while recording, collects them along with the k_t channel. Start and Stop toggle
- * recording. Stop averages the collected frames into one of four radius/temperature result slots
- * chosen by the combo boxes, and averages temperature into T1 or T2. UpdateResults redraws the
+ * recording. Stop averages the readings of each curve into one of four radius/temperature result
+ * slots chosen by the combo boxes, and averages temperature into T1 or T2. A recording in which some
+ * curve never arrived is reported and dropped as a whole. UpdateResults redraws the
  * status table and enables saving once all four slots and both temperatures are filled. Saving
  * writes per-curve constants for a user-entered serial number into a constants file, and the
  * closing handler asks before abandoning a running or unsaved calibration.
@@ -33,16 +34,27 @@
         bool NotSaved;
 
         /// <summary>
-        /// Number of curve positions, R1 through R60. It sets the frame length, the averaging loop
-        /// and the number of curves saved.
+        /// Number of curve positions, R1 through R60. It sets how many curves a recording must
+        /// cover, the averaging loop and the number of curves saved.
         /// </summary>
         int LevCount = 60;
 
         /// <summary>
-        /// Raw frames captured while recording, each LevCount long. Start clears them and Stop
-        /// averages them per position.
-        /// </summary>
-        List<double[]> Frames = new List<double[]>();
+        /// Readings captured while recording, keyed by curve index (0 for R1). A curve that has not
+        /// arrived yet has no entry, so Count is the number of curves with data. Start clears it
+        /// and Stop averages each list.
+        /// </summary>
+        Dictionary<int, List<double>> Readings = new Dictionary<int, List<double>>();
+
+        /// <summary>
+        /// Number of records received since Start, whether or not they carried any curves.
+        /// </summary>
+        int FrameCount;
+
+        /// <summary>
+        /// Designer text of the recording label, to which ShowCoverage appends the curve count.
+        /// </summary>
+        string NowCalibratingText;
 
         const string R1T1 = "R1, T= 20 C";
         const string R2T1 = "R2, T= 20 C";
@@ -66,6 +78,9 @@
             Res.Add(R2T2, null);
             Curves_1_30_label.Text = Curves_31_60_label.Text = "";
 
+            // Kept once here, so that repeated updates never append to an already extended text.
+            NowCalibratingText = NowCalibrating_label.Text;
+
             // Index 0 gives Stop a defined radius and temperature mode even if the user never
             // touches the combo boxes.
             Rad_comboBox.SelectedIndex = 0;
@@ -83,21 +98,22 @@
             // would throw.
             if (this.IsDisposed) return;
 
-            double[] d = new double[LevCount];
             string s1 = "";
             string s2 = "";
 
             for (int i = 0; i < LevCount; i++)
             {
                 string n = "R" + (i + 1).ToString();
-                // A missing curve leaves its slot at 0, and that 0 still takes part in Stop's
-                // averaging.
+                // A missing curve adds no reading, so it never takes part in Stop's averaging. A
+                // curve that is present with the value 0 does.
                 if (e.Record.CurvesData.ContainsKey(n))
                 {
-                    d[i] = e.Record.CurvesData[n];
-                    string s = "R" + (i + 1).ToString() + " = " + d[i].ToString("0.00") + "\r\n";
+                    double v = e.Record.CurvesData[n];
+                    string s = "R" + (i + 1).ToString() + " = " + v.ToString("0.00") + "\r\n";
                     if (i < 30) s1 += s;
                     else s2 += s;
+
+                    if (Recording) AddReading(i, v);
                 }
             }
 
@@ -111,9 +127,10 @@
 
             if (Recording)
             {
-                Frames.Add(d);
-                // Temperature samples are added only when the record has k_t, so Frames and Temp
-                // may differ in count.
+                FrameCount++;
+                ShowCoverage();
+                // Temperature samples are added only when the record has k_t, so Temp may hold
+                // fewer samples than FrameCount.
                 if (e.Record.Chanels.ContainsKey("k_t")) Temp.Add(e.Record.Chanels["k_t"]);
             }
 
@@ -178,7 +195,9 @@
 
         void Start()
         {
-            Frames.Clear();
+            Readings.Clear();
+            FrameCount = 0;
+            ShowCoverage();
             Temp.Clear();
             Recording = true;
         }
@@ -188,24 +207,22 @@
 
             Recording = false;
 
-            // If no frames were captured, nothing is stored and earlier results stay; only the
-            // table is refreshed.
-            if (Frames.Count > 0)
-            {
-                double[] val = new double[LevCount];
-
-                // Each curve position is averaged over all frames. For example, readings of 1.0,
-                // 1.2 and 1.4 at R5 give val[4] = 1.2.
-                for (int i = 0; i < LevCount; i++)
-                {
-                    List<double> lst = new List<double>();
-                    for (int j = 0; j < Frames.Count; j++)
-                    {
-                        lst.Add(Frames[j][i]);
-                    }
-
-                    val[i] = lst.Average();
-                }
+            // If no records arrived, nothing is stored and earlier results stay; only the table is
+            // refreshed.
+            if (FrameCount > 0)
+            {
+                List<int> missing = MissingCurves();
+
+                // A recording with gaps is dropped as a whole, its temperature included, so an
+                // earlier result of the same mode stays intact and the table needs no redraw.
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("За время записи не получены данные кривых: " + CurveListText(missing) + ".\r\n" +
+                        "Результат записи отброшен, повторите запись.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                double[] val = AverageReadings();
 
                 // Combo index 0 means R1 and 20 C. Each of the four combinations maps to exactly
                 // one slot, overwriting any earlier measurement in it.
@@ -243,6 +260,75 @@
             }
 
             UpdateResults();
+        }
+
+        /// <summary>
+        /// Adds one reading of the curve with the given index to the current recording.
+        /// </summary>
+        void AddReading(int index, double val)
+        {
+            if (!Readings.ContainsKey(index)) Readings.Add(index, new List<double>());
+            Readings[index].Add(val);
+        }
+
+        /// <summary>
+        /// Shows next to the recording text how many curves have at least one reading so far.
+        /// </summary>
+        void ShowCoverage()
+        {
+            NowCalibrating_label.Text = NowCalibratingText + " (" + Readings.Count.ToString() + "/" + LevCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Indices of the curves without a single reading in the current recording, ascending.
+        /// </summary>
+        List<int> MissingCurves()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < LevCount; i++)
+            {
+                if (!Readings.ContainsKey(i)) missing.Add(i);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Averages each curve over the readings that arrived for it. For example, readings of 1.0
+        /// and 1.4 at R5 give element 4 = 1.2, however many records came without R5. Every curve
+        /// must have a reading, which Stop checks first.
+        /// </summary>
+        double[] AverageReadings()
+        {
+            double[] val = new double[LevCount];
+            for (int i = 0; i < LevCount; i++)
+            {
+                val[i] = Readings[i].Average();
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Names the curves with the given ascending indices, folding neighbours into ranges; for
+        /// example, 4, 6, 7, 8 give "R5, R7-R9".
+        /// </summary>
+        string CurveListText(List<int> indices)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < indices.Count)
+            {
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1) end++;
+
+                string first = "R" + (indices[start] + 1).ToString();
+                string last = "R" + (indices[end] + 1).ToString();
+                parts.Add(start == end ? first : first + "-" + last);
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         void SetRes(string resName, double[] vals)
